The level-up reward screen only behaves when the new level is above the old one. If it is opened with equal levels, or with a new level below the old one, it first shows a level one above the old level, which the player never reached. The count-up then never finds its end and keeps counting and adding prizes. The continue button never appears, so the player cannot leave. In these cases the screen should show the player's actual level, offer no level-up prizes, skip the count-up, and reveal the continue button as usual.

The view is initialised with an old level, a new level and a prize table. Init sets Level to OldLevel + 1 without any condition. It then builds the prize list from Prizes.ForLevelUps(Level - OldLevel), so the screen always opens claiming exactly one level-up. CountUpLevel plays _levelUpAnimation. In its completion it checks Level == NewLevel and stops only on an exact match. Otherwise it increments Level, asks for the prizes for one more level-up, and recurses. The continue button is hidden in Init and is shown only from the callback that PlayIntroAnimations hands to CountUpLevel.

That design assumes NewLevel is at least OldLevel + 1. Nothing enforces it. The controller passes the two levels straight through, and a reward moment where nothing was gained is easy to produce: a repeated or stale moment, or a level that was already applied. Take oldLevel 4 and newLevel 4. Init shows 5 with the prizes for one level-up. The first animation finds Level 5 against NewLevel 4, moves to 6 and shows prizes for two level-ups. It then shows 7 with three, and so on. Because Level only grows and starts above NewLevel, the equality never holds. The animations chain forever, the prize list keeps growing, onComplete is never called and the continue button stays hidden. A newLevel below the old one runs away in the same way.

The smallest conceivable fix would be to turn the stop condition into Level >= NewLevel. That alone stops the runaway after one animation. But the screen would still read 5 for a player at level 4. It would list prizes for one level-up that never happened and play a level-up celebration for nothing. The root of the problem is that Init treats "one above the old level" as a safe starting point, so the fix has to start there.

I want one notion of whether there is anything to count at all, and NewLevel > OldLevel expresses it. I will put it in a small private property next to the other private properties, because both Init and CountUpLevel need it. Repeating the comparison in both places invites them to drift apart.

Init then chooses the starting level from that. With level-ups it keeps OldLevel + 1, so every real case starts as today. Without level-ups it shows NewLevel. That is the level the player actually has, and it is the only honest number when the new level is not above the old one. I considered showing OldLevel instead. But when the two differ downwards, the new level is what the rest of the game will show from now on, so the label should agree with it.

Prizes are the second half. Init and CountUpLevel both turn "the level now shown" into "the prizes for that many level-ups over OldLevel", each with its own subtraction. I will route both through one private helper that takes the shown level and returns the prize list. When the difference is zero or negative, the helper returns an empty list of Prize instead of asking the prize table. I do not want to rely on ForLevelUps giving something sensible for zero or a negative count. Its behaviour there is probably unspecified, and for a negative count it may well throw or return nonsense. An empty list says plainly that nothing was earned. The base Init accepts the same list type that ForLevelUps returns, so passing an empty one should simply build no items, though that is worth checking in the base view.

CountUpLevel gets a guard at its top. When there are no level-ups, it calls the completion at once through CoEx.SafeCall and does not play _levelUpAnimation at all, since there is no level-up to celebrate. PlayIntroAnimations does not need to change. It still waits half a second and then gets its callback, which activates the continue button, plays its animation into the collector and sets the collector ready with onComplete. The base intro callback is still collected as before. So the screen finishes the same way it always does, only without the count-up.

Inside the animation callback I will also compare with >= instead of ==. With the guard and the new starting level, Level can no longer begin above NewLevel. Still, an exact-match stop on a strictly growing counter is the very pattern that caused the hang, and a bound costs nothing. The comment above the recursion gets a sentence saying why. The worked example stays true, because in it Level does reach exactly 7.

Now the real cases. With oldLevel 4 and newLevel 7, HasLevelUps is true and Init shows 5 with the prizes for one level-up. The first animation moves to 6 with prizes for two, the second to 7 with three, and the third finds 7 >= 7 and finishes, so the continue button appears. That matches today step for step. With oldLevel 4 and newLevel 5, Init shows 5 and one animation plays and finishes, also as today. With oldLevel 4 and newLevel 4, today's behaviour is the endless chain described above. Under the new lines the label shows 4, the list is empty, and CountUpLevel completes without animating. After the half-second wait the continue button is shown and animated. With oldLevel 6 and newLevel 4, the label shows 4 with no prizes and the screen finishes the same way.

The comment at the top of the file says Init "shows the level just above the old one with the prizes for a single level-up". It also says the intro repeats the animation until NewLevel is reached. Both become incomplete, so I will extend them to cover the case with no gain. The comment inside Init that explains starting one above the old level also gets a sentence on the other branch. The comment in CountUpLevel about forceUpdate stays as it is, because SetPrizes is still called with false.

Nothing a caller relies on changes. Init keeps its signature and the controller call compiles unchanged. The continue button keeps its name, so anything that looks it up on the view still finds it and, in the no-gain case, now actually sees it become active.

A test should open the view with equal levels and check three things: the label reads the new level, no prize items exist, and the continue button becomes active after the intro, with onComplete called exactly once. Another test with a new level below the old one should check the same. A third test should keep the 4 to 7 sequence of labels and prize counts pinned, so the real count-up stays exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Level-up reward screen that counts the level up one step at a time. Init shows the level just
- * above the old one with the prizes for a single level-up and hides the continue button. The intro
+ * above the old one with the prizes for a single level-up and hides the continue button; when the
+ * new level is not above the old one it shows the new level with no prizes instead. The intro
  * plays the base list intro and, after half a second, repeats the level-up animation, growing the
- * prize list after each step until NewLevel is reached. Only then is the continue button shown and
- * animated, and onComplete goes to a callback collector that also holds the base intro's callback.
+ * prize list after each step until NewLevel is reached; without a level gain it skips the count-up
+ * and the level-up animation entirely. Only then is the continue button shown and animated, and
+ * onComplete goes to a callback collector that also holds the base intro's callback.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Crafting;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -42,6 +44,16 @@
         private int NewLevel { get; set; }
         private LevelUpPrizes Prizes { get; set; }
 
+        /// <summary>
+        /// True only when the new level lies above the old one, that is when there is anything to
+        /// count up to and any prize to show.
+        /// </summary>
+        private bool HasLevelUps {
+            get {
+                return NewLevel > OldLevel;
+            }
+        }
+
         private int _level;
         /// <summary>
         /// Setting Level also writes it to the label with invariant culture, so each count-up step
@@ -71,9 +83,10 @@
             Prizes = prizes;
             // Starting one above the old level makes Level - OldLevel equal 1, so the first prizes
             // shown are those for a single level-up; forceUpdate true builds a fresh item for
-            // each.
-            Level = OldLevel + 1;
-            Init(Prizes.ForLevelUps(Level - OldLevel), true, backgroundPanelLayer, false);
+            // each. Without a level gain there is no level above the old one to claim, so the
+            // label shows NewLevel and the prize list starts empty.
+            Level = HasLevelUps ? OldLevel + 1 : NewLevel;
+            Init(PrizesForLevel(Level), true, backgroundPanelLayer, false);
             _continueButton.SafeDeactivate();
         }
         
@@ -103,18 +116,25 @@
 
         private void CountUpLevel(Action onComplete)
         {
+            // With no level gained there is nothing to count or celebrate, so finish without
+            // playing the level-up animation.
+            if (!HasLevelUps) {
+                CoEx.SafeCall(onComplete);
+                return;
+            }
+
             // Recurses from each animation's completion. With old level 4 and new level 7, Init
             // shows 5, the next two steps show 6 and 7 with prizes for 2 and 3 level-ups, and the
-            // third animation finds Level equal to NewLevel and finishes.
+            // third animation finds Level equal to NewLevel and finishes. The check is a bound
+            // rather than an exact match so Level can never be counted past NewLevel.
             _levelUpAnimation.Play(() => {
-                if (Level == NewLevel) {
+                if (Level >= NewLevel) {
                     CoEx.SafeCall(onComplete);
                     return;
                 }
 
                 Level++;
-                int levelUps = Level - OldLevel;
-                Collections.List<Prize> levelPrizes = Prizes.ForLevelUps(levelUps);
+                Collections.List<Prize> levelPrizes = PrizesForLevel(Level);
                 // forceUpdate false updates items whose commodity key already exists in place and
                 // adds items only for new keys.
                 SetPrizes(levelPrizes, false);
@@ -122,6 +142,20 @@
             });
         }
 
+        /// <summary>
+        /// Prizes for the level-ups between OldLevel and the given level, or an empty list when
+        /// that level is not above OldLevel, so a moment without a level gain offers nothing.
+        /// </summary>
+        private Collections.List<Prize> PrizesForLevel(int level)
+        {
+            int levelUps = level - OldLevel;
+            if (levelUps <= 0) {
+                return new Collections.List<Prize>();
+            }
+
+            return Prizes.ForLevelUps(levelUps);
+        }
+
         #endregion
     }
 }
